CommonPool only gives entries up by age, so a burst of additions can grow it without bound until the idle time runs out. For pools of heavy objects such as textures, that peak matters more than the average. Let an owner set an optional upper limit on the number of entries, as maxCount. Past the limit, the entries least recently added or fetched should be disposed and dropped first. Referenced IRefObject values must never be dropped for it, even if the pool stays over, nor should an add drop the object it stores. Without a limit, pools must behave as today.

The pool has one way to shrink by itself. As the header comment says, checkGC drops entries older than gcTm seconds, or unreferenced IRefObject values that have been idle that long. Nothing looks at how many entries there are. When add stores an item, it writes it into _dict, makes sure the timer is started, and that is all. With the default _gcTm of 60, everything added within a minute is alive at once, however much that is.

The owner's only lever today is the idle time. The movie clip data container already uses it: its texture pool sets gcTm to 5. That shortens the life of every entry, including ones worth keeping, and it still gives no ceiling, because a burst inside those five seconds is held in full. Age and count are different controls, and a pool of textures reasonably wants both.

So I add a maxCount property next to gcTm, write-only like its neighbour, backed by a field that starts at 0. Zero or less means no limit. Pools that never set it therefore go through add, getData and checkGC with the same results as now. The trimming loop tests for a positive limit first and does nothing otherwise, so no object is disposed earlier than it is today.

The next question is which entry goes first. The time stored at add is tempting, but a hit in getData just returns the data and leaves that time alone, so ordering by it would throw out the entry that is fetched most often simply because it was added first. Refreshing that time on a hit would fix the order but also postpone expiry, which every existing pool would notice. I want the order of use without touching the expiry rule.

A second consideration is resolution. Time.time is constant within a frame, so several entries added in one frame would tie, and the burst is exactly the case I care about. A plain counter has no ties. I keep a dictionary from key to the sequence number of its last use, and a small touch method bumps the counter and records it. Both add and a getData hit call it. A miss does not, since nothing is stored for that key.

I considered a linked list in use order, which makes finding the oldest entry cheap. But a referenced object must be skipped, so a search is needed anyway, and moving a key on every hit needs an extra index into the list. The scan only runs when the pool is over its limit, and an add normally puts it over by one, so one pass over the entries is acceptable. The steady price is one dictionary write per add and per hit, paid even without a limit. I accept that, because it means the order is already correct if a limit is set later on a pool that has entries.

Reference counts are the hard constraint. An IRefObject with a non-zero refCount is in use, and disposing it to meet a number would break whoever holds it. The search skips such values, and if it finds no candidate the loop stops and leaves the pool above the limit. maxCount is therefore a target for what may be released, not a guarantee about the size, and its comment has to say so.

There is a subtler trap in add itself. Suppose everything already in the pool is referenced and a new, not yet referenced object comes in. It would be the only candidate, and add would dispose the very object the caller has just handed over and is probably about to use. So add passes its key as one to keep, and the search leaves it out. The comparison uses object.Equals, which agrees with how a dictionary keyed on object compares keys by default, and a null keep matches no stored key.

That leaves pools that are over the limit with no further add coming. References get released later, and without more work the excess would sit there until it expires. checkGC is the natural place to catch up, so it trims once the expired keys have been removed. Doing it in that order matters: entries that are leaving by age anyway should not cause live ones to be evicted. Here there is no key to protect, so null is passed. The stop condition for the timer is untouched, as it depends on the flag that was set before the trim.

The setter itself disposes nothing. Having objects vanish on a property assignment would be surprising, and the setter for gcTm only stores its value as well. Lowering the limit on a filled pool takes effect with the next add or the next check, whichever comes first.

Take a pool with maxCount 2, into which a and b are added, a is fetched, and c is added, all plain objects. Under the present code all three stay until they expire. With the limit, a gets number 1, b gets 2, the hit moves a to 3 and c gets 4. The count is 3, the lowest number is b's, so b is removed and disposed while a and c stay. Ordering by the add time would have dropped a, the one just used.

Now take maxCount 1 with a an IRefObject whose refCount is 1, followed by an add of a plain b. The count is 2, a is skipped as referenced and b is the key to keep, so the search returns null and both stay. If a is released before the next check and neither has expired, a has the lower number and goes. If a is still referenced at that point, b is the only candidate and is dropped. That is a real consequence for plain objects: they carry no count, so the pool cannot tell that someone still holds one. Expiry already has the same limitation, and I state it in the comment on the property.

The use records have to follow the entries. Keys removed by expiry must leave the second dictionary too, otherwise it would hold on to keys forever and become a leak of its own. The eviction loop removes the key from both dictionaries before disposing the object, so a Dispose that looks into the pool does not find a half-dead entry. The pool's own Dispose clears the new reference alongside _dict.

Tests should pin the order after a hit, several adds in the same frame, a referenced object surviving while the pool is over, the just-added object surviving its own add, and the catch-up during a check after a release. One more case should leave maxCount unset and confirm that a large number of entries stays in place until gcTm has passed. Evicted objects should be checked for exactly one Dispose call, and fetching an evicted key should behave as any other miss.

@@ -3,7 +3,9 @@
  * the current Unity time and starts the timer on first use, and replacing a key disposes the old
  * object. checkGC drops entries older than gcTm seconds, or, for IRefObject values, unreferenced
  * ones idle that long, and stops the timer once the pool is empty. getData returns the cached
- * object or, on a miss, a new instance of proto.
+ * object or, on a miss, a new instance of proto. maxCount optionally limits how many entries are
+ * kept: past it the least recently used entries are disposed first, but never an IRefObject that
+ * is still referenced. There is no limit by default.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
                 this.disposeItem(this._dict[key]);
             }
             this._dict[key] = poolItem;
+            this.touch(key);
+            // The caller is about to use obj, so its own add must not evict it.
+            this.trimToMax(key);
             if (!this._gcStarted)
             {
                 this.startGC();
@@ -66,6 +71,35 @@
         private float _gcTm = 60f;
 
         /// <summary>
+        /// 最大缓存数量 （小于等于0表示不限制）
+        /// <para>默认值 = 0</para>
+        /// <para>The limit is applied by the next add and by every check, not by this setter. An
+        /// IRefObject that is still referenced is never dropped for it, so the pool can stay above
+        /// the limit while too many entries are in use. A plain object has no reference count and
+        /// can be disposed while a caller still holds it, just as when it expires.</para>
+        /// </summary>
+        public int maxCount
+        {
+            set
+            {
+                this._maxCount = value;
+            }
+        }
+
+        /// <summary>
+        /// 最大缓存数量
+        /// </summary>
+        private int _maxCount = 0;
+
+        /// <summary>
+        /// Sequence number of the last add or hit of every key in _dict. A counter is used instead
+        /// of the Unity time because that time is the same for all calls within one frame.
+        /// </summary>
+        private Dictionary<object, long> _lastUse = new Dictionary<object, long>();
+
+        private long _useSeq = 0;
+
+        /// <summary>
         /// 是否在gc中
         /// </summary>
         private bool _gcStarted;
@@ -80,6 +114,8 @@
             PoolItem poolItem;
             if (this._dict.TryGetValue(key, out poolItem))
             {
+                // Counts as a use for maxCount only; the expiry time stays as it is.
+                this.touch(key);
                 return poolItem.data;
             }
             if (this.proto != null)
@@ -95,6 +131,64 @@
             {
                 (item.data as IDisposable).Dispose();
             }
+        }
+
+        /// <summary>
+        /// Marks key as the most recently used one.
+        /// </summary>
+        private void touch(object key)
+        {
+            this._useSeq++;
+            this._lastUse[key] = this._useSeq;
+        }
+
+        /// <summary>
+        /// Drops the least recently used entries until the pool is within maxCount, or until only
+        /// entries that must stay are left. keep is a key that must not be dropped, or null.
+        /// </summary>
+        private void trimToMax(object keep)
+        {
+            while (this._maxCount > 0 && this._dict.Count > this._maxCount)
+            {
+                object key = this.findLeastUsed(keep);
+                if (key == null)
+                {
+                    break;
+                }
+                PoolItem item = this._dict[key];
+                this._dict.Remove(key);
+                this._lastUse.Remove(key);
+                this.disposeItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key used longest ago, leaving out keep and referenced IRefObject values, or
+        /// null if no entry may be dropped.
+        /// </summary>
+        private object findLeastUsed(object keep)
+        {
+            object found = null;
+            long lowest = long.MaxValue;
+            foreach (KeyValuePair<object, PoolItem> current in this._dict)
+            {
+                if (object.Equals(current.Key, keep))
+                {
+                    continue;
+                }
+                IRefObject refObject = current.Value.data as IRefObject;
+                if (refObject != null && refObject.refCount != 0)
+                {
+                    continue;
+                }
+                long seq = this._lastUse[current.Key];
+                if (seq < lowest)
+                {
+                    lowest = seq;
+                    found = current.Key;
+                }
+            }
+            return found;
         }
 
         private List<object> toDelObjs;
@@ -137,9 +231,12 @@
                 foreach (object current2 in this.toDelObjs)
                 {
                     this._dict.Remove(current2);
+                    this._lastUse.Remove(current2);
                 }
                 this.toDelObjs.Clear();
             }
+            // Entries released since the last add may now be dropped to get back to maxCount.
+            this.trimToMax(null);
             if (!flag)
             {
                 mitevex.util.TimerManager2.DelTimer(this.checkGC);
@@ -163,6 +260,7 @@
                 this.disposeItem(current.Value);
             }
             this._dict = null;
+            this._lastUse = null;
         }
     }
 }
